When the player picks up a common forest item such as fruit or firewood, its replacement can appear at the very tree it was just taken from, or at the next one over. It can then be gathered again almost on the spot, which takes the point out of exploring by ear. Replacements should come back at a tree a good walk from the pickup, 15 units by default and adjustable per scene, with zero allowing any tree. If every distant tree is in use, sharing one is fine; if none is distant enough, use the farthest. The first scattering stays as it is.

Collecting an item runs in a fixed order. The trigger frees the item's tree, then calls OnItemCollected, which destroys the object and, for anything that is neither limited nor a wand, calls SpawnFresh with nothing but the item definition. SpawnFresh therefore has no idea where the player is standing. It draws a random index from _treePositions and accepts the first one that _occupiedIndices does not hold.

The cause is that the tree just emptied is, by design, a candidate again. The comments in both OnItemCollected and the trigger say so outright. The neighbouring trees are candidates as well, and nothing weighs them against trees on the far side of the forest. The replacement lands 0.7 to 1.5 from whatever trunk is drawn, so a repeat of the same trunk puts the new item within a step or two of the player, probably close enough to be gathered almost at once.

A small example shows it. Say an item is picked up at x 20, z 10, and the trees stand at (19, 10), (21, 14), (-5, 12) and (30, -8), given as x and z. Their ground distances from the pickup are 1, about 4.1, about 25.1 and about 20.6. With all four empty, the present draw gives each the same chance, so half of all replacements come back within about five units of a player who has not moved.

The crowded case is worse. Suppose the other three trees all hold items and only the first has just been freed. The loop keeps drawing while it hits occupied trees, up to 20 times, so it misses the freed tree only with probability three quarters to the twentieth power, roughly 0.3 percent. In practice the item goes straight back to the trunk it came from, precisely because preferring an empty tree steers it there.

What the respawn needs is the pickup position, and OnItemCollected already has the object in hand. I read go.transform.position before Destroy and pass it to SpawnFresh as an optional argument. The object would still be readable after Destroy within the same frame, but taking the position first keeps that from being something a reader has to know. The initial scatter passes no position, and so keeps its present behaviour.

The obvious smaller fix is to free the tree only after the respawn, so that it still counts as occupied during the draw. I reject that because it only discourages the one trunk. A tree four units away would remain as likely as any other, and since the loop accepts its last draw after 20 attempts, even the same trunk could still come up. The complaint is about nearness, so nearness is what I should measure.

Another tempting route is to add a distance test to the existing loop condition. That makes the outcome depend on luck again: if few trees are far enough, 20 draws can all fail and the last one wins, near or not. One pass over the tree list costs very little at the moment of a pickup and gives a definite answer, so I write a separate picker, PickTreeAwayFrom, and move the random draw unchanged into PickRandomTree for the first scattering.

The order of preference matters. The picker first looks for trees that are far enough and empty, and draws evenly among those. If there are none, it draws among trees that are far enough but already hold an item. Distance has to rank above emptiness here, otherwise the crowded case above sends the item right back to the freed trunk. Sharing a tree is already accepted today when the draws run out, so this introduces no new kind of placement.

If no tree at all is far enough, as in a small stand, the picker returns the farthest one. I prefer that to dropping the respawn, because common items are meant to come back and silently losing one would slowly empty the scene. With a single usable tree the farthest is also the only one, so the item returns to it as it can today. The early return in SpawnFresh for an empty or unset tree list still runs before either picker, so the list always has at least one entry by then.

With the new lines the first example leaves only (-5, 12) and (30, -8) in play at the default of 15, each with an even chance, and the two near trees are out. In the crowded version both of those are occupied, so one of them is shared and the freed trunk is not used. If only trees at distances 1, 4 and 9 existed, the one at 9 would be chosen every time.

Distance is measured on the ground from the pickup to the trunk, ignoring height, since height has nothing to do with how far the player walks. The item itself sits up to 1.5 off the trunk, so it can end up that much nearer than the configured figure; the field's comment says so rather than pretending to an exact bound. A tree exactly at the limit qualifies, because only a smaller distance is skipped.

The limit is a public field beside ScatterMagicalSwords, which is already how a scene tunes this component. Both forest controllers create their gatherer with AddComponent, so they pick up the default without being touched, and either can assign another value, since it is only read when something is collected. Zero or a negative number lets every tree qualify, the freed one included. I choose 15 as clearly more than a neighbouring tree; whether it suits the denser scenes still has to be checked by playing them.

Listeners of OnItemSpawned see the same three values raised at the same point; only the position differs for replacements. Limited items and wands never reach the respawn call, so their handling does not move. The comments that promise the same tree may be reused would become misleading, so the summary of OnItemCollected, the remark in the trigger and the overview at the top all need to describe the new rule. Freeing the tree first stays useful, because with a limit of zero the trunk should count as empty.

Since the choice is random, a test should pin properties rather than one outcome. After many pickups in a wide ring of trees, the latest entry in SpawnedItems should always lie at least 13.5 from the pickup at the default limit. With every distant tree occupied, the replacement should still be at a distant one. With only near trees, it should be beside the farthest. With the limit at zero, the original tree should turn up sooner or later, and scattering through Initialize should still place the same number of items as before.

@@ -5,8 +5,9 @@
  * kind through SpawnFresh, which reserves a tree index and builds the object in SpawnAtPosition. A
  * ForestItemTrigger on each object frees its tree and calls OnItemCollected when the player walks
  * in. That method announces the item, counts limited items in Taken and respawns unlimited ones
- * elsewhere. Magical swords come from the CroniesGang.SwordWon event instead, unless
- * ScatterMagicalSwords is set.
+ * at a tree at least RespawnMinDistance from the pickup, or at the farthest tree when none is that
+ * far. Magical swords come from the CroniesGang.SwordWon event instead, unless ScatterMagicalSwords
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         /// <summary>When set, magical swords are scattered instead of won from gangs.</summary>
         public bool ScatterMagicalSwords;
+        /// <summary>
+        /// How far from the place of pickup the tree for a replaced common item must stand, measured
+        /// on the ground. The item lies up to 1.5 from that tree, so it can be nearer by that much.
+        /// Zero lets it come back at any tree, the one it was taken from included.
+        /// </summary>
+        public float RespawnMinDistance = 15f;
         /// <summary>
         /// Swords won so far, seeded from Taken in Initialize so that a restored scene does not
         /// give out more than WEAPONS_PER_KIND.
@@ -248,8 +255,8 @@
         }
 
         /// <summary>
-        /// Handles a pickup after ForestItemTrigger has already freed the item's tree, so a respawn
-        /// below may reuse that same tree.
+        /// Handles a pickup after ForestItemTrigger has already freed the item's tree. A common item
+        /// is replaced away from where it was taken, as RespawnMinDistance asks.
         /// </summary>
         public void OnItemCollected(ItemDef def, GameObject go)
         {
@@ -262,29 +269,26 @@
             if (IsLimited(def.Label)
                 && !(def.Label == MagicalSwordLabel && !ScatterMagicalSwords))
                 Taken[def.Label] = TakenOf(def.Label) + 1;
-            // Destroyed before the respawn; the new item is a separate object at a fresh random
-            // tree.
+            // Noted before the object is given up, so the replacement can keep its distance.
+            var takenAt = go.transform.position;
+            // Destroyed before the respawn; the new item is a separate object at a tree of its own
+            // choosing.
             UnityEngine.Object.Destroy(go);
             // Only unlimited items come back when taken; the wands never do.
             if (!IsLimited(def.Label) && def.Label != WandLabel && def.Label != SuperWandLabel)
-                SpawnFresh(def);
-        }
-
-        /// <summary>
-        /// Picks a random tree and places the item on a circle 0.7 to 1.5 from its trunk at a
-        /// random angle. It returns quietly when no trees survived filtering or Initialize has not
-        /// run.
-        /// </summary>
-        private void SpawnFresh(ItemDef def)
+                SpawnFresh(def, takenAt);
+        }
+
+        /// <summary>
+        /// Picks a tree and places the item on a circle 0.7 to 1.5 from its trunk at a random
+        /// angle. With takenAt set, the tree is chosen away from that place; without it, any tree
+        /// will do. It returns quietly when no trees survived filtering or Initialize has not run.
+        /// </summary>
+        private void SpawnFresh(ItemDef def, Vector3? takenAt = null)
         {
             if (_treePositions == null || _treePositions.Count == 0) return;
 
-            int attempts = 0;
-            int idx;
-            // Up to 20 random picks to find a tree not in use. If all 20 hit occupied trees, the
-            // last pick is used anyway and two items share a tree.
-            do { idx = UnityEngine.Random.Range(0, _treePositions.Count); attempts++; }
-            while (_occupiedIndices.Contains(idx) && attempts < 20);
+            int idx = takenAt.HasValue ? PickTreeAwayFrom(takenAt.Value) : PickRandomTree();
 
             _occupiedIndices.Add(idx);
             var basePos = _treePositions[idx];
@@ -301,6 +305,51 @@
             bool guarded = def.Label.StartsWith("Magical");
             SpawnedItems.Add((pos, def.Label, guarded));
             OnItemSpawned?.Invoke(pos, def.Label, guarded);
+        }
+
+        /// <summary>Index of a random tree for the first scattering, empty if possible.</summary>
+        private int PickRandomTree()
+        {
+            int attempts = 0;
+            int idx;
+            // Up to 20 random picks to find a tree not in use. If all 20 hit occupied trees, the
+            // last pick is used anyway and two items share a tree.
+            do { idx = UnityEngine.Random.Range(0, _treePositions.Count); attempts++; }
+            while (_occupiedIndices.Contains(idx) && attempts < 20);
+            return idx;
+        }
+
+        /// <summary>
+        /// Index of a tree at least RespawnMinDistance from where an item was taken. Empty trees
+        /// come first, then occupied ones. When no tree is that far, it is the farthest one.
+        /// </summary>
+        private int PickTreeAwayFrom(Vector3 takenAt)
+        {
+            var farEmpty = new List<int>();
+            var farOccupied = new List<int>();
+            int farthest = 0;
+            float farthestDistance = -1f;
+            for (int i = 0; i < _treePositions.Count; i++)
+            {
+                var tree = _treePositions[i];
+                // Height is left out: only the walk along the ground counts.
+                float distance = new Vector2(tree.x - takenAt.x, tree.z - takenAt.z).magnitude;
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+                if (distance < RespawnMinDistance) continue;
+                if (_occupiedIndices.Contains(i)) farOccupied.Add(i);
+                else farEmpty.Add(i);
+            }
+            if (farEmpty.Count > 0)
+                return farEmpty[UnityEngine.Random.Range(0, farEmpty.Count)];
+            // Sharing a distant tree is better than going back to the one just emptied, which may
+            // be the only empty tree left.
+            if (farOccupied.Count > 0)
+                return farOccupied[UnityEngine.Random.Range(0, farOccupied.Count)];
+            return farthest;
         }
 
         /// <summary>
@@ -487,7 +536,8 @@
             // Only an object carrying a PlayerController can collect; other colliders are ignored.
             if (other.GetComponent<PlayerController>() == null) return;
             _fired = true;
-            // The tree is freed first so the respawn in OnItemCollected can choose it again.
+            // The tree is freed first so the respawn in OnItemCollected sees it as empty. It is
+            // chosen again only if RespawnMinDistance allows it or no other tree is farther away.
             Gather.FreeTreeIndex(TreeIndex);
             Gather.OnItemCollected(Def, gameObject);
         }
